A card made from a swiped payment gets the wrong cardholder. The magnetic stripe holds the name as "SMITH/ANN B", last name first with a slash after it, but the card is filled as if every name were in spoken order. The first name becomes "SMITH/ANN" and the last name "B". Such a name should give first name ANN, middle name B and last name SMITH, also when the last name has several words or one side of the slash is empty. Names without a slash must keep giving what they give today. Otherwise the wallet and the payments that use it carry a garbled name.

The constructor says it serves a keyed or a swiped payment, yet it knows only one shape of name. It splits Credit_Card_Cardholder_Name on spaces, takes the first word as the first name, the last word as the last name and whatever lies between as the middle name. That is right for a name someone types, such as "Ann B. Smith". A magnetic stripe stores the name the other way round, with the last name first, a slash, and then the given names. Nothing in the split looks at the slash, so it stays glued inside a word and the parts land in the wrong properties.

With "SMITH/ANN B" the present lines see two words, "SMITH/ANN" and "B". The first name becomes "SMITH/ANN", the middle name is empty because Take gets zero, and the last name becomes "B". With "VAN DYKE/ANN" the first name is "VAN" and the last name "DYKE/ANN". With "SMITH/ANN" there is a single word, so the last name is empty. These values travel on: the credit card transaction built from a gateway transaction takes its First_Name from the card's CardHolder, and a selected wallet card's CardHolder is read again for a payment.

I want the slash to decide the order. If the name has none, the existing three expressions apply as they are, so "Ann B. Smith" still gives Ann, B. and Smith, and a null name still gives three empty strings. If there is one, the text before the first slash is the last name and the text after it holds the given names, the first word being the first name and the rest the middle name. "SMITH/ANN B" then gives ANN, B and SMITH, and "VAN DYKE/ANN" gives ANN, an empty middle name and VAN DYKE. Having the separator is an advantage here, since a last name of several words no longer has to be guessed at.

I considered replacing the slash with a space and swapping the words, but that throws away the one mark that says where the last name ends, and "VAN DYKE/ANN" would come out wrong again. Asking the payment whether it was swiped would be another way, but I would have to check what it records about that, and the name itself already tells. Two orders make the parsing too long to sit in the middle of the constructor, so I move it into a private method of this class that returns the CardHolder. Its comment can then explain both orders, and the constructor's summary should say that either is accepted.

The edges follow from the same rule. Stripes pad the name with spaces, and since empty entries are dropped on both sides of the slash, padding does not matter. A card without a personal name may carry only a space and a slash; today that gives a first name of "/", and it will give three empty strings, the same as a missing name. "SMITH/" gives an empty first name and SMITH as the last name. I leave letter case alone, because turning capitals into mixed case would spoil names such as McDonald.

There is one cost to accept. Someone who types a slash into a keyed name, say "Ann/Bob Smith" for a joint card, will now have it read in stripe order, with Ann as the last name. Today that yields "Ann/Bob" and "Smith". I think this is rare beside swiped cards, and a slash is a poor fit for a typed name anyway. A title that some stripes append after a period, as in "SMITH/ANN B.MR", stays in the middle name; cutting at a period would also hit typed-looking initials, so I do not touch it.

A test should build a card from payments that differ only in the cardholder name. It should pin the three parts for "Ann B. Smith", for a single word and for null, which must not change, and then for "SMITH/ANN B", "VAN DYKE/ANN", "SMITH/", a lone slash, and a stripe name with trailing spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MiveNia.Mobile.Bus;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// A new card from a keyed or swiped payment: number, CVV2, expiry, cardholder and bill-to
-        /// address of the payment, for its customer.
+        /// address of the payment, for its customer. The cardholder name may be in spoken order or
+        /// in the order of a magnetic stripe.
         /// </summary>
         public Card(Payment payment)
         {
@@ -25,14 +27,7 @@
             CVC = payment.Vals.CVV2;
             ExpDate = payment.Vals.Credit_Card_Expiration_Date.ToString("MMyy");
 
-            // "Ann B. Smith" gives first name Ann, middle name B. and last name Smith.
-            var names = (payment.Vals.Credit_Card_Cardholder_Name ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            CardHolder = new CardHolder
-            {
-                FirstName = names.FirstOrDefault() ?? string.Empty,
-                MiddleName = string.Join(" ", names.Skip(1).Take(names.Length - 2)),
-                LastName = names.Length > 1 ? names.Last() : string.Empty
-            };
+            CardHolder = ParseCardHolder(payment.Vals.Credit_Card_Cardholder_Name);
 
             Billto = new Billto
             {
@@ -45,6 +40,37 @@
                 Country = payment.Vals.Bill_To_Country,
                 Phone = payment.Vals.Bill_To_Phone,
                 Email = payment.Vals.Bill_To_Email
+            };
+        }
+
+        /// <summary>
+        /// "Ann B. Smith" gives first name Ann, middle name B. and last name Smith. A magnetic stripe
+        /// has the last name first: "SMITH/ANN B" gives ANN, B and SMITH.
+        /// </summary>
+        private static CardHolder ParseCardHolder(string cardholderName)
+        {
+            var name = cardholderName ?? string.Empty;
+            var separators = new[] { ' ' };
+            var slash = name.IndexOf('/');
+
+            if (slash < 0)
+            {
+                var names = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return new CardHolder
+                {
+                    FirstName = names.FirstOrDefault() ?? string.Empty,
+                    MiddleName = string.Join(" ", names.Skip(1).Take(names.Length - 2)),
+                    LastName = names.Length > 1 ? names.Last() : string.Empty
+                };
+            }
+
+            var lastNames = name.Substring(0, slash).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var givenNames = name.Substring(slash + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return new CardHolder
+            {
+                FirstName = givenNames.FirstOrDefault() ?? string.Empty,
+                MiddleName = string.Join(" ", givenNames.Skip(1)),
+                LastName = string.Join(" ", lastNames)
             };
         }
 
